After a persisted blob has been loaded, there is no way to tell what became of its entries. The access log only says which names were requested, repeats included. Stored settings that no loader picks up are lost unnoticed, entries left out as online data leave no trace, and an untyped read of an absent name just yields null.

Let a caller ask, after a load, which stored names were never read (all of them or only those with a given prefix, in a stable order), which names were requested untyped but absent, and which were left out as online data. Existing reads, results and the access log must stay as they are.

The class unpacks a resource blob into a table, and the loaders then pull values out by name. The only bookkeeping is the access log, which gains one entry per read in read order and repeats a name when it is read again. That answers what was asked for, but not the more useful question in a conversion from old persisted data: did everything that was stored actually get used?

Three things go unnoticed today. A stored entry that no loader asks for stays in the table and nobody hears of it. An entry whose key starts with "_MAIN_0_" is skipped when the online filter is on, and the condition around the Add keeps no trace of the skipped key. And an untyped read of a name that is not in the table simply returns whatever the Hashtable indexer gives, which is null.

The last case matters because the untyped read is in real use. The device loader casts its result straight to ushort for the signal level limits, with names built from a node suffix. If the suffix leads to a name that is not stored, the cast of null fails without saying which name was at fault. The log does hold the name, but mixed in with every successful read and with no mark on it.

Take a blob with three entries: "_MAIN_0_A" with 1, "_MAIN_1_C_U_PWR_PRI_HYST" with the UInt16 5, and "_DTM_Tag" with "X". It is loaded with the filter on and only the hysteresis is read. Under the present lines the table holds two entries and the log holds one name. That "_DTM_Tag" was left behind can only be found by comparing the two by hand, and that "_MAIN_0_A" was ever in the blob cannot be found at all.

With the new lines the same load gives an unread list of just "_DTM_Tag" and a filtered list of just "_MAIN_0_A". Asking for unread names that start with "_MAIN_1_" gives an empty list. If the caller then reads "_MAIN_0_A" twice through the untyped method, both reads still return null and the log grows to three entries, while the missing list holds that name once.

I could derive all of this from the existing log when asked, but I prefer separate bookkeeping. The log is handed out as the live list, so any caller can clear or extend it, and a result computed from it would silently change too. It can also hold a null name, because the name is appended before the lookup and a null key only makes the Hashtable throw afterwards. Recording in private collections after the lookup avoids both problems.

So the untyped read becomes the one place where a name is sorted into read or missing. The header comment says that each typed getter checks the type and then reads through this method, so successful typed reads are covered without touching the getters. The append to the log stays first and the lookup stays second, which means a null name still ends up in the log and still throws from the same indexer.

The decision between read and missing has to use ContainsKey and not a comparison with null. A resource file can hold an entry whose value is null, and the indexer gives null for that just as it does for an absent name. A stored null that is read counts as read. The extra lookup per read costs next to nothing beside decompressing and parsing the blob.

A typed getter behaves differently for an absent name, and I leave that alone. Its type check fails before the read happens, so the name reaches neither the log nor the missing list. That failure is loud already, whereas the list is meant for the quiet case, where null comes back and the load carries on. The comment on the new property says so, so that nobody takes an empty missing list as proof that no typed check failed.

For the filter I turn the condition around: with the flag on and the prefix matched, the key goes into a list of names, otherwise the entry goes into the table. That is the same split as before by De Morgan, so the table holds exactly what it holds today. Only the name is kept, not the value, since online data is left out on purpose and should not come back by a side door. A duplicate filtered key is tolerated today, because it never reaches Hashtable.Add; an ArrayList tolerates it as well, so no blob that loads now starts to fail.

The method that reads the resources is private and static, and it fills a table that the constructor assigns to a readonly field. I keep that shape and hand it the list to fill. Making it an instance method that writes to a field would work too, but it would have a method touching the object while the constructor is still building it. Field initialisers run before the constructor body, so the list exists by the time it is passed in.

Unread names are computed when asked for, from the table as it stands at that moment. The table is exposed too, so a caller may add or remove entries, and a result fixed at load time would go stale. The other side of this is that a value taken directly from the exposed table does not count as read, which the comment has to state. Hashtable order is arbitrary, so I sort the names ordinally; that makes two loads of the same blob comparable whatever the machine's culture. The prefix match is ordinal for the same reason.

The prefix variant earns its place because the loaders read from differently named groups: one reads names beginning with "_MAIN_1_", another reads "_DTM_BusAddress" and "_DTM_Tag". A loader responsible for one group wants to know what it missed there, without names that are somebody else's concern. A null prefix is refused with the same contract call that already guards the resource key. The three results are all fresh lists, so a caller can trim them without disturbing the tracking.

A test should load a small blob with the filter on and off and check the filtered list in both cases, where off must give an empty one. It should pin that a repeated read leaves the log with repeats but the missing list without them, that a stored null counts as read, that unread names come back in ordinal order, and that changing a returned list does not affect the next answer. It should also confirm that the table contents and the log are the same as before for a plain load, since the loaders depend on the former.

@@ -3,7 +3,10 @@
  * values from it, keeping a log of every name read. The constructor decompresses the buffer with
  * DecompressData, loads the entries through ReadResources, then closes the reader and the stream.
  * Each typed getter first checks the stored value's type and then reads it through
- * GetValueFromPersistentDataHash, which appends the name to AccessedVariables.
+ * GetValueFromPersistentDataHash, which appends the name to AccessedVariables. That read also
+ * settles whether the name counts as read or as missing. After a load, GetUnreadVariables gives
+ * the stored names nobody read, MissingVariables the names that were asked for but not stored, and
+ * FilteredVariables the names left out of the table as online data.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,18 @@
 		/// Grows by one entry per read, in read order, with repeated reads giving repeated entries.
 		/// </summary>
 		private readonly ArrayList _accessedVariables=new ArrayList();
+		/// <summary>
+		/// Keys are the names found in the table by at least one read; the values carry no meaning.
+		/// </summary>
+		private readonly Hashtable _readNames = new Hashtable();
+		/// <summary>
+		/// Names asked for while the table did not hold them, once each, in order of first request.
+		/// </summary>
+		private readonly ArrayList _missingVariables = new ArrayList();
+		/// <summary>
+		/// Names left out of the table as online data, in the order of the resource file.
+		/// </summary>
+		private readonly ArrayList _filteredVariables = new ArrayList();
 
 	    public Adm1PersistenceAccessHelper(byte[] inBuf, bool filterOnlineData)
 		{
@@ -37,7 +52,7 @@
 
             ResXResourceReader resx = new ResXResourceReader(decompressedMemStream);
 
-            _persistentDataHash = ReadResources(resx, filterOnlineData);
+            _persistentDataHash = ReadResources(resx, filterOnlineData, _filteredVariables);
 
             resx.Close();
             decompressedMemStream.Close();
@@ -63,7 +78,11 @@
             return outBuf;
         }
 
-        private static Hashtable ReadResources(ResXResourceReader resxml, bool filterOnlineData)
+        /// <summary>
+        /// Returns the table of entries to keep and appends the names of the entries left out as
+        /// online data to filteredNames.
+        /// </summary>
+        private static Hashtable ReadResources(ResXResourceReader resxml, bool filterOnlineData, ArrayList filteredNames)
         {
             Hashtable ht = new Hashtable();
             foreach (DictionaryEntry de in resxml)
@@ -73,9 +92,12 @@
                 // receives that null.
                 DbC.RequireParameterNotNull(typeof(Adm1PersistenceAccessHelper), key);
 
-                // With filterOnlineData true, keys starting with "_MAIN_0_" are dropped; with
-                // false, every entry is kept. Hashtable.Add throws on a duplicate key.
-                if ( !filterOnlineData || !key.StartsWith("_MAIN_0_"))
+                // With filterOnlineData true, keys starting with "_MAIN_0_" stay out of the table
+                // and only their names are kept; with false, every entry goes into the table.
+                // Hashtable.Add throws on a duplicate key, the list of names does not.
+                if (filterOnlineData && key.StartsWith("_MAIN_0_"))
+                    filteredNames.Add(key);
+                else
                     ht.Add(key, de.Value);
             }
             return ht;
@@ -135,7 +157,14 @@
             // The name is logged before the lookup, so names missing from the table are logged
             // too.
             this._accessedVariables.Add(name);
-            return this._persistentDataHash[name];
+            object val = this._persistentDataHash[name];
+            // The lookup gives null both for an absent name and for a stored null, so ContainsKey
+            // decides which of the two it is.
+            if (this._persistentDataHash.ContainsKey(name))
+                this._readNames[name] = true;
+            else if (!this._missingVariables.Contains(name))
+                this._missingVariables.Add(name);
+            return val;
         }
 
         /// <summary>
@@ -149,6 +178,53 @@
         public ArrayList AccessedVariables
         {
             get{return this._accessedVariables;}
+        }
+
+        /// <summary>
+        /// Names asked for through GetValueFromPersistentDataHash while the table did not hold
+        /// them, once each, in order of first request. A typed getter fails its type check before
+        /// it reads, so a name missing there is not listed. Returns a copy.
+        /// </summary>
+        public ArrayList MissingVariables
+        {
+            get { return new ArrayList(this._missingVariables); }
+        }
+
+        /// <summary>
+        /// Names left out of the table as online data, in the order of the resource file; empty
+        /// when the filter is off. Returns a copy.
+        /// </summary>
+        public ArrayList FilteredVariables
+        {
+            get { return new ArrayList(this._filteredVariables); }
+        }
+
+        /// <summary>
+        /// Returns all names in the table that have not been read so far, in ordinal order.
+        /// </summary>
+        public ArrayList GetUnreadVariables()
+        {
+            return GetUnreadVariables(String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the names in the table that start with the prefix and have not been read so
+        /// far, in ordinal order. Values taken directly from PersistentDataHash do not count as
+        /// read.
+        /// </summary>
+        public ArrayList GetUnreadVariables(string prefix)
+        {
+            DbC.RequireParameterNotNull(typeof(Adm1PersistenceAccessHelper), prefix);
+
+            ArrayList unread = new ArrayList();
+            foreach (string key in this._persistentDataHash.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal) && !this._readNames.ContainsKey(key))
+                    unread.Add(key);
+            }
+            // The order of Hashtable.Keys is arbitrary; sorting makes results comparable.
+            unread.Sort(StringComparer.Ordinal);
+            return unread;
         }
 	}
 }
